A type 6 halftone is a threshold array, but this class treats Width and Height as two unrelated numbers. Validation accepts zero or negative dimensions without comment, and callers get no help with the array itself: they must work out its length, its row order and its tiling themselves. Validation should report dimensions below one. Callers should be able to create a halftone of a given size, learn how many samples it needs, find the threshold for any device position and screen a row of tones using the decoded samples. Existing construction and property access should behave as they do today.

The validation code states its own gap. Width and Height are checked only for presence, and the comment above the Width test says their values are not range-checked. For this kind of halftone those two numbers are the whole geometry of the screen, so a value below one leaves no array at all. The HalftoneType entry already has the pattern I want: a missing value is reported as missing, and a present but wrong value is reported with the value found.

With a Width of 0 and a Height of 8, the present lines find both entries present and report nothing for either. With the new lines the Width entry is reported as an incorrect value, with the text 0, and Height stays silent. A Width of -4 goes the same way and is reported with its own value. A missing Width still gets only the missing-entry report, because the range test requires a non-null value. A Width of 1 passes, since a single column is a legitimate if dull screen.

The second gap is what a caller can do with the dimensions. EntryWidth and EntryHeight are plain nullable numbers, and nothing ties them to the samples. Anyone previewing or preparing a screen has to know that samples run along a row first, that the first one belongs to device position (0, 0), and that the array repeats over the page. Those rules belong to this halftone type, so this class is where I want them stated once.

I do not want the class to fetch the samples. The lines here deal only with dictionary entries, and decoding stream data is probably the job of the object that hosts the element. The new members therefore take an already decoded byte array from the caller and contribute the layout. This also lets a caller try out samples before storing them anywhere. The cost is one extra argument, and I think that is a fair price for not mixing decompression into an element class.

ThresholdCount gives the number of samples. It has to be a 64-bit product, because two perfectly valid 32-bit dimensions can overflow: 70000 by 70000 is 4,900,000,000, which would wrap to 605,032,704 in 32-bit arithmetic and make a far too short buffer look sufficient. When either dimension is missing or below one it returns null, in keeping with the nullable properties beside it, so asking the question about an incomplete halftone is not an error.

GetThresholdIndex turns a device position into an offset. The remainder operator in C# keeps the sign of its left operand, so a plain remainder would send position -1 to an offset of -1. I add the size back whenever the remainder is negative. For a 4 by 2 array, position (-1, 3) wraps to column 3 and row 1, which is offset 7, the last sample. Position (4, 2) wraps to offset 0. Negative positions matter because a caller may well screen a region that starts left of or above its own origin.

GetThreshold reads one sample and ScreenRow handles a run of tones. ScreenRow returns true where the device pixel is painted dark, meaning the tone is below the threshold. A stored threshold of 0 counts as 1, otherwise a tone of 0 would leave that pixel unpainted and solid black would have holes. Take a 2 by 1 array holding 0 and 128, with tones 0, 127, 1 and 128 starting at position (0, 0). The effective thresholds alternate between 1 and 128, so the result is true, true, false, false.

ScreenRow does not call the single lookup for every pixel. It checks the buffer once, finds the start of the row and the wrapped first column, and then steps the column, returning to zero at the right edge. Besides avoiding repeated dictionary reads, this never computes x plus the loop counter, which could overflow for a start position close to the 32-bit limit. An empty run of tones simply gives an empty result.

The transfer function needs a clear statement. The entry may be a function or a name, and evaluating a function is a separate matter from comparing tones with thresholds. ScreenRow therefore expects tones that have already been through it, and I say so both on the method and on the EntryTransferFunction property. Silently ignoring the function with no remark would be the worse choice, because the output would look plausible and still be wrong.

For lookups on an incomplete halftone I throw InvalidOperationException, since the fault is in the state of the element and not in an argument. A null buffer gives ArgumentNullException and a buffer that is too short gives ArgumentException. A longer buffer is accepted, because decoded data can carry a few trailing bytes and the extra ones are never read. The messages are literal text; the class takes its existing messages from a shared resource type, and whether these should move there still has to be checked.

Creating a sized halftone gets its own constructor overload with a required width and height. The order inside it matters. If it chained to the existing relation constructor, Create would run before the size was checked, and a bad size could leave a stray dictionary behind in the document. So the check comes first, followed by creation, then the halftone type of 6 and the two dimensions. I set the type explicitly because I would rather not depend on what Create fills in.

That ordering means both relation constructors need the same Indirect handling and the same Create call, so I move those statements unchanged into one private helper. The existing constructor keeps its signature and performs the same tests in the same order. Since the new overload needs two integers, a call with a relation alone or with a relation and options still binds where it does now. The element factory builds this class from an atom and a host, and that form of construction keeps its meaning.

I leave the EntryWidth and EntryHeight setters permissive. Making them throw would break code that assigns a placeholder or clears an entry with null, and it would change how damaged files can be repaired by hand. SetThresholdSize is the strict route: it checks both numbers before storing either, so a call with 8 and 0 throws ArgumentOutOfRangeException and leaves the previous pair alone. Remarks on the two properties mention that validation reports values below one.

Tests should pin down validation for null, -4, 0 and 1 in each dimension separately, and the 70000 by 70000 count. They should cover wrapping at -1 and at exactly the width and height, plus the smallest 32-bit position. For screening, the four-tone example is worth keeping, along with a row that starts mid-array and crosses the right edge. Finally, a failed sized construction should add nothing to the document, and a buffer one byte short should be rejected while one byte extra is accepted.

@@ -8,6 +8,11 @@
 {
   /// <summary>
   /// An element containing a halftone of type 6.
+  /// 
+  /// The screen is a threshold array of Width by Height samples of one byte each. The samples are
+  /// held row by row, starting with the sample for device position (0, 0), and the array repeats
+  /// to cover the page. This element describes the layout of the array. Members that need the
+  /// samples themselves take them, already decoded, from the caller.
   /// 
   /// <note>Predefined indirectly in objects.</note>
   /// </summary>
@@ -61,6 +66,7 @@
 
     /// <summary>
     /// Construct an empty dictionary, containing the required entries.
+    /// Use the overload that takes a width and a height to set the threshold size at the same time.
     /// </summary>
     /// <param name="relation">
     /// An existing element. Implicitly determines the document the new element belongs to and whether the element will be direct or indirect.
@@ -68,8 +74,31 @@
     /// <param name="options">Optional creation options.</param>
     public Type6HalftoneElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
     {
-      // This constructor leaves Indirect as the base sets it unless Indirect or Direct is passed
-      // explicitly.
+      CreateForRelation(relation, options);
+    }
+
+    /// <summary>
+    /// Construct a dictionary for a threshold array of a given size. The halftone type is set to 6.
+    /// </summary>
+    /// <param name="relation">
+    /// An existing element. Implicitly determines the document the new element belongs to and whether the element will be direct or indirect.
+    /// </param>
+    /// <param name="width">Number of samples in each row of the threshold array. Must be at least one.</param>
+    /// <param name="height">Number of rows in the threshold array. Must be at least one.</param>
+    /// <param name="options">Optional creation options.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The width or the height is less than one.</exception>
+    public Type6HalftoneElement(Element relation, Int32 width, Int32 height, CreationOptions options = CreationOptions.Default) : this()
+    {
+      // The size is checked first so that a bad one creates nothing in the document.
+      CheckThresholdSize(width, height);
+      CreateForRelation(relation, options);
+      SetNum(PDFHelpers.HalftoneTypeKey, 6);
+      SetThresholdSize(width, height);
+    }
+
+    private void CreateForRelation(Element relation, CreationOptions options)
+    {
+      // Indirect stays as the base sets it unless Indirect or Direct is passed explicitly.
       if (options == CreationOptions.Indirect)
         Indirect = true;
       if (options == CreationOptions.Direct)
@@ -126,6 +155,7 @@
 
     /// <summary>
     /// Check validity of the element. This compares it with a specification of what is acceptable, flagging anything that isn't.
+    /// The dimensions of the threshold array have to be present and at least one. The samples are not examined.
     /// </summary>
     /// <param name="validation">Validation context.</param>
     public override void Validate(Validation validation) 
@@ -178,9 +208,12 @@
 
         validation.Start(PDFHelpers.WidthKey);
         Int32? num609 /* Width */ = EntryWidth;
-        // Width and Height are checked only for presence. Their values are not range-checked.
         if (num609 == null)
           validation.ReportMissingRequiredEntry();
+        // A Width that is present but less than one leaves no threshold array, so it is reported
+        // with the value found.
+        if (num609 != null && num609.Value < 1)
+          validation.ReportIncorrectEntryValue(num609.ToString());
         
         #endregion
 
@@ -190,6 +223,9 @@
         Int32? num610 /* Height */ = EntryHeight;
         if (num610 == null)
           validation.ReportMissingRequiredEntry();
+        // Height has the same lower limit as Width.
+        if (num610 != null && num610.Value < 1)
+          validation.ReportIncorrectEntryValue(num610.ToString());
         
         #endregion
 
@@ -244,12 +280,14 @@
       set { SetString(PDFHelpers.HalftoneNameKey, value); }
     }
     /// <include file='Documentation.xml' path='//Properties[@name="EntryWidth"]/*'/>
+    /// <remarks>Any value can be assigned, but validation reports one that is less than one.</remarks>
     public Int32? EntryWidth 
     {
       get { return GetNum(PDFHelpers.WidthKey); }
       set { SetNum(PDFHelpers.WidthKey, value); }
     }
     /// <include file='Documentation.xml' path='//Properties[@name="EntryHeight"]/*'/>
+    /// <remarks>Any value can be assigned, but validation reports one that is less than one.</remarks>
     public Int32? EntryHeight 
     {
       get { return GetNum(PDFHelpers.HeightKey); }
@@ -257,6 +295,7 @@
     }
     /// <include file='Documentation.xml' path='//Properties[@name="EntryTransferFunction"]/*'/>
     /// <returns>Function or Name.</returns>
+    /// <remarks><see cref="ScreenRow"/> does not apply this function. Tones have to be passed through it first.</remarks>
     public Element EntryTransferFunction 
     {
       get 
@@ -293,6 +332,145 @@
     }
     #endregion
 
+    #region Threshold array
+
+    //
+    // Threshold array
+    //
+
+    /// <summary>
+    /// The number of one byte samples in the threshold array. This is Width multiplied by Height.
+    /// </summary>
+    /// <returns>The number of samples, or null if either dimension is missing or less than one.</returns>
+    public Int64? ThresholdCount 
+    {
+      get 
+      {
+        Int32 width, height;
+        if (!TryGetThresholdSize(out width, out height))
+          return null;
+        // Two valid dimensions can overflow 32 bits, so the product is taken in 64.
+        return (Int64)width * height;
+      }
+    }
+
+    /// <summary>
+    /// Set the Width and Height entries together.
+    /// </summary>
+    /// <param name="width">Number of samples in each row. Must be at least one.</param>
+    /// <param name="height">Number of rows. Must be at least one.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The width or the height is less than one.</exception>
+    public void SetThresholdSize(Int32 width, Int32 height) 
+    {
+      // Both values are checked before either is stored, so a failure leaves the old size in place.
+      CheckThresholdSize(width, height);
+      EntryWidth = width;
+      EntryHeight = height;
+    }
+
+    /// <summary>
+    /// Get the offset of the sample that covers a device position.
+    /// </summary>
+    /// <param name="x">Horizontal device position. May be negative.</param>
+    /// <param name="y">Vertical device position. May be negative.</param>
+    /// <returns>The zero based offset of the sample in the decoded data.</returns>
+    /// <exception cref="InvalidOperationException">Width or Height is missing or less than one.</exception>
+    public Int64 GetThresholdIndex(Int32 x, Int32 y) 
+    {
+      Int32 width, height;
+      RequireThresholdSize(out width, out height);
+      return (Int64)WrapPosition(y, height) * width + WrapPosition(x, width);
+    }
+
+    /// <summary>
+    /// Get the threshold that covers a device position, exactly as it is stored.
+    /// </summary>
+    /// <param name="samples">Decoded samples of the threshold array.</param>
+    /// <param name="x">Horizontal device position. May be negative.</param>
+    /// <param name="y">Vertical device position. May be negative.</param>
+    /// <returns>The stored threshold.</returns>
+    /// <exception cref="InvalidOperationException">Width or Height is missing or less than one.</exception>
+    /// <exception cref="ArgumentException">There are fewer samples than the size calls for.</exception>
+    public Byte GetThreshold(Byte[] samples, Int32 x, Int32 y) 
+    {
+      CheckSamples(samples);
+      return samples[GetThresholdIndex(x, y)];
+    }
+
+    /// <summary>
+    /// Screen a horizontal run of tones.
+    /// </summary>
+    /// <param name="samples">Decoded samples of the threshold array.</param>
+    /// <param name="tones">Tones from 0 (black) to 255 (white), with any transfer function already applied.</param>
+    /// <param name="x">Horizontal device position of the first tone. May be negative.</param>
+    /// <param name="y">Vertical device position of the run. May be negative.</param>
+    /// <returns>One value for each tone, true where the device pixel is painted black.</returns>
+    /// <exception cref="InvalidOperationException">Width or Height is missing or less than one.</exception>
+    /// <exception cref="ArgumentException">There are fewer samples than the size calls for.</exception>
+    public bool[] ScreenRow(Byte[] samples, Byte[] tones, Int32 x, Int32 y) 
+    {
+      if (tones == null)
+        throw new ArgumentNullException("tones");
+      CheckSamples(samples);
+      Int32 width, height;
+      RequireThresholdSize(out width, out height);
+      Int64 rowStart = GetThresholdIndex(0, y);
+      // The column is stepped and wrapped, as adding to x could overflow.
+      Int32 column = WrapPosition(x, width);
+      bool[] painted = new bool[tones.Length];
+      for (Int32 i = 0; i < tones.Length; i++) 
+      {
+        // A threshold of 0 counts as 1, so that a tone of 0 paints every pixel.
+        Byte threshold = Math.Max(samples[rowStart + column], (Byte)1);
+        painted[i] = tones[i] < threshold;
+        column++;
+        if (column == width)
+          column = 0;
+      }
+      return painted;
+    }
+
+    private bool TryGetThresholdSize(out Int32 width, out Int32 height) 
+    {
+      width = EntryWidth ?? 0;
+      height = EntryHeight ?? 0;
+      return width > 0 && height > 0;
+    }
+
+    private void RequireThresholdSize(out Int32 width, out Int32 height) 
+    {
+      if (!TryGetThresholdSize(out width, out height))
+        throw new InvalidOperationException("The halftone needs a Width and a Height of at least one.");
+    }
+
+    private void CheckSamples(Byte[] samples) 
+    {
+      if (samples == null)
+        throw new ArgumentNullException("samples");
+      Int32 width, height;
+      RequireThresholdSize(out width, out height);
+      // Decoded data can carry trailing bytes, so only a shortage is an error.
+      if (samples.LongLength < (Int64)width * height)
+        throw new ArgumentException("There are fewer samples than Width multiplied by Height.", "samples");
+    }
+
+    private static void CheckThresholdSize(Int32 width, Int32 height) 
+    {
+      if (width < 1)
+        throw new ArgumentOutOfRangeException("width");
+      if (height < 1)
+        throw new ArgumentOutOfRangeException("height");
+    }
+
+    private static Int32 WrapPosition(Int32 position, Int32 size) 
+    {
+      // The remainder takes the sign of the position, so a negative one is moved up by one tile.
+      Int32 result = position % size;
+      return result < 0 ? result + size : result;
+    }
+
+    #endregion
+
     #region Cache
 
     /// <summary>
